Each picture text record carries a picture id, a category, a text type and a market, but the record type gives no help in deciding which of several texts to show. Every consumer has to work that out alone and can easily disagree with the others. Given a set of records, a caller should be able to ask for the text for one picture, category, exact text type and market. The market's own text wins, and a text without a market is the fallback. Records with no wording are passed over, the first match wins ties, no match gives null, and a missing set is rejected. Existing properties must behave as before.

The record is a plain carrier today. Its header says each public property passes straight through to its own private field, and that is what the accessors for HotelPictTvRecId, MarketTvRecId and PictureText do: a get that returns the field and a set that assigns it. The values that decide which text belongs on a page are all there, but the rule that combines them is not. Anyone holding several records for one picture has to write that rule again.

The awkward part is the market. MarketTvRecId is nullable, so a record can exist without one, and the present lines say nothing about what that means. One consumer could treat it as a text for everybody, another could compare for equality and never show it, and a third could take whichever record comes first. I read a missing market as a general text. That is an inference from the nullable type, so it still has to be checked against the data, in particular that no reserved number such as zero is used for the same purpose.

The rule I want is short. Among the records that match the picture, category and text type and that have wording, the one whose market equals the requested market wins. If there is none, the first one without a market is used. If that is missing too, the answer is null. A record for a different market is never returned, because showing one market's wording in another is worse than showing nothing.

Take picture 40, category 1, type "T" and market 7, with two records in this order: one with a null market and the text "Pool", one with market 7 and the text "Pool with bar". Under the present lines the class only hands back those raw values, so a caller that takes the first record for picture 40 ends up with "Pool". With SelectForMarket the first record is remembered as the general one, the loop goes on, and the second is returned because its market equals 7. Asking the same list for market 9 matches no specific record and returns "Pool".

Wording matters as well. PictureText is stored exactly as given, so a market record can hold null or an empty string. If the second record above had an empty text, picking purely by market would give the page a blank caption although a usable general text exists. HasPictureText therefore filters such records out before the market is looked at, and market 7 falls back to "Pool". I stop at null and empty: a text made only of spaces still counts as wording, since deciding otherwise would reinterpret what someone stored.

I considered putting this in the data access code as a query. HotelPictTextDataContext builds its lists of these records from a reader, and its parameters follow the columns one by one, so a new query would probably need a stored procedure or new SQL as well. The decision needs nothing but values the record already carries, so it fits here and works on any list that has already been loaded. It does rely on the read path filling MarketTvRecId and TextType, which is worth confirming before a page depends on it.

I split the rule into three small instance methods and one static one. Describes answers whether a record is about the picture, category and type; IsGeneralText names the meaning of a missing market; HasPictureText covers the wording. SelectForMarket then reads like the rule itself. They are methods and not properties on purpose: serializers and data binding that look at public properties should not start seeing extra members on a type that is passed around as data. No private field is added either, so the state a record holds stays the same.

Null handling in Describes follows from the comparison operators. A record with a null HotelPictTvRecId compared with 40 gives false, so an unfilled record never matches a picture by accident, and the category works the same way. TextType is compared with String.Equals and the ordinal rule, so "T" and "t" differ, and a null type matches only when the caller asks for null. If the column pads its values with spaces, the caller would have to account for that, which also needs a look.

Ties need a defined answer too. Two records with the same picture, category, type and market are possible as far as this class is concerned, and the earliest in the sequence wins, for specific and general texts alike. The order is therefore the caller's to control. A null sequence throws ArgumentNullException, while an empty one simply returns null. The header comment gains a sentence about the selection; its remark that the matching record is never looked up stays true, because only ids are compared.

Tests should pin the order of preference with the general record both before and after the market record, since an early return on the general one would pass only half of those cases. Beyond that I would cover the fallback for an unknown market, a market record with empty text, a list that holds only another market's text, a differing TextType, a record whose picture id is null, and the null sequence. The existing insert test fills the record through an object initializer, and that keeps compiling because the parameterless constructor and the property names are untouched.

@@ -3,8 +3,11 @@
  * straight through to its own private field. It shares the HotelPictTvRecId name with HotelPict,
  * but nothing in this class looks up or checks the matching record, so any tie between the two is
  * kept by the code that fills them.
+ * Given a set of these records, the class can also pick the one to show for a picture in a market,
+ * working only from the values the records carry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -56,6 +59,16 @@
             get { return _HotelPictTvRecId; }
             set { _HotelPictTvRecId = value; }
         }
+        /// <summary>
+        /// True when this record holds the given picture's text for the category and text type.
+        /// A null picture id or category here matches nothing; TextType is compared exactly.
+        /// </summary>
+        public Boolean Describes(Int32 hotelPictTvRecId, Int32 hotelTextCategoryId, String textType)
+        {
+            return _HotelPictTvRecId == hotelPictTvRecId
+                && _HotelTextCategoryId == hotelTextCategoryId
+                && String.Equals(_TextType, textType, StringComparison.Ordinal);
+        }
         public Nullable<Int32> HotelTextCategoryId
         {
             get { return _HotelTextCategoryId; }
@@ -66,10 +79,24 @@
             get { return _MarketTvRecId; }
             set { _MarketTvRecId = value; }
         }
+        /// <summary>
+        /// A record without a MarketTvRecId is tied to no market and serves as the general text.
+        /// </summary>
+        public Boolean IsGeneralText()
+        {
+            return !_MarketTvRecId.HasValue;
+        }
         public String PictureText
         {
             get { return _PictureText; }
             set { _PictureText = value; }
+        }
+        /// <summary>
+        /// False when PictureText is null or empty; a text of spaces only still counts.
+        /// </summary>
+        public Boolean HasPictureText()
+        {
+            return !String.IsNullOrEmpty(_PictureText);
         }
         public String TextType
         {
@@ -90,5 +117,35 @@
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
         }
+        /// <summary>
+        /// Picks the text to show for a picture in a market: the market's own text if there is one,
+        /// otherwise the general text, otherwise null. Records without wording are passed over and
+        /// the first match wins.
+        /// </summary>
+        public static HotelPictText SelectForMarket(IEnumerable<HotelPictText> texts, Int32 hotelPictTvRecId,
+            Int32 hotelTextCategoryId, String textType, Int32 marketTvRecId)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            HotelPictText general = null;
+            foreach (HotelPictText text in texts)
+            {
+                if (!text.Describes(hotelPictTvRecId, hotelTextCategoryId, textType) || !text.HasPictureText())
+                {
+                    continue;
+                }
+                if (text.MarketTvRecId == marketTvRecId)
+                {
+                    return text;
+                }
+                if (general == null && text.IsGeneralText())
+                {
+                    general = text;
+                }
+            }
+            return general;
+        }
     }
 }
